Players who sort a long character list have no way to keep the characters they care about, such as the current party, in view. The chosen key alone decides the order, so a low-rarity favourite sinks to the bottom and moves again whenever the sort type or direction changes. Let a screen choose particular owned characters that stay at the top of the sorted list in both directions, with the usual order kept inside that group and among the rest. The choice should be replaceable and clearable. Lists where nothing is chosen must sort exactly as today.

SortCharacter takes a sort type and a direction, and the result depends on nothing else. Each case orders by its key, then settles ties by mid, level and id, all descending, except that LEVEL skips the level step. No input says that some entries matter more than others, and Char carries nothing that could record it. A screen that wants party members on top would have to rearrange charList itself after every sort, and every screen that wants this would repeat the work.

The first question is where to keep the choice. I could pass a set of ids to each sort call, but then every caller that changes direction has to remember to supply it again. A boolean on Char fits better: it travels with the entry, survives a sort because the sorted lists hold the same Char objects, and a list cell can read it to draw a marker. The cost is that newly built entries start unmarked, so a screen has to apply its choice again after building a list from fresh data.

Entries have to be identified by id rather than mid. The mid is the master id, and a player may well own several copies of the same character, so matching on mid would bring all of them to the top. The id field is the one that distinguishes owned copies. It is a plain long that defaults to 0, so an entry that never had an id assigned carries 0, and a stray 0 among the requested ids would mark every such entry together. I drop 0 from the set before matching, which makes an entry without an id impossible to choose.

SetPinned applies the whole choice at once: an entry whose id is in the set becomes pinned, and any other entry becomes unpinned. That makes replacing the choice one call, and clearing it a call with an empty sequence. An id that matches nothing in the list is simply ignored, which is reasonable for a favourite that has since left the list. The method does not reorder anything itself, because it has no sort type or direction to work with; the new choice shows at the next sort, and its comment says so.

For the ordering, the obvious alternative is to put the flag in front of the key in every case. That would mean rebuilding each ordering chain so that the direction applies to the second key instead of the first, repeated for every sort type, and any type introduced later could forget it. Grouping after the switch needs one call. It works because picking out the pinned entries and then the others, both in list order, preserves whatever the chosen case has just produced within each group.

Take three entries sorted by RARE: id 101 with rare 5 and mid 20, id 102 with rare 5 and mid 10, and id 103 with rare 3 and mid 30. Descending, the present code gives 101, 102, 103, since mid 20 beats mid 10 on the tie. With 103 pinned, the new code computes that same order and then gives 103, 101, 102. Ascending, the present order is 103, 101, 102; with only 102 pinned it becomes 102, 103, 101. The direction still governs each group, but it never sends a pinned entry below an unpinned one.

The default case needs attention. Today a sort type with no case breaks out of the switch and leaves the list alone. If it kept doing that, it would fall into the new grouping step and could reorder a list that was not sorted at all. I make it return instead, so an unhandled type still changes nothing, whether or not anything is pinned.

When no entry is pinned, MovePinnedToFront returns before building anything, so the list produced by the sort stays in place and the result is what callers get now. When something is pinned, it assigns another new list to charList. That suits the existing behaviour, where sorting already replaces the list object, and code holding an older list still sees its old order.

Skill books stay outside this. The request is about owned characters, and the flag lives on Char, so SortBook has no reason to change. The comment on SortCharacter does need to change, because its example of mid 20 coming before mid 10 in either direction fails when only the mid 10 entry is pinned.

Tests should pin down the three-entry example in both directions, and two pinned entries keeping the ordinary tie order between themselves. They should also cover a second SetPinned call that unmarks the first choice, an empty sequence that restores the plain order, and an id of 0 that marks nothing. One last case should check that a sort type without its own case leaves the list untouched while an entry is pinned.

@@ -5,6 +5,8 @@
  * stats from string-convertible values, resolves skill ids through DataManager, and takes its
  * display name from master data when the id resolves. Both sort methods replace the lists with new
  * ordered copies, so code still holding the old list objects keeps seeing the old order.
+ * Characters marked through SetPinned stay ahead of the others whenever the characters are
+ * sorted, in either direction.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
 		public long id;
 		public float pos;
 		public float size;
+		/// <summary>
+		/// Set through CharList.SetPinned. SortCharacter puts pinned entries ahead of the rest,
+		/// whatever the sort type or direction.
+		/// </summary>
+		public bool pinned;
 		public List<MasterData.Skill> pskills = new List<MasterData.Skill>();
 		public List<MasterData.Skill> skills = new List<MasterData.Skill>();
 
@@ -240,11 +247,28 @@
 		}
 
 		/// <summary>
+		/// Pins exactly the characters whose id is in ids and unpins all others, so an empty
+		/// sequence clears every pin. Ids that match no entry are ignored. The list is not
+		/// reordered here; the pins take effect at the next SortCharacter.
+		/// </summary>
+		public void SetPinned(IEnumerable<long> ids)
+		{
+			HashSet<long> idSet = new HashSet<long>(ids);
+			// Entries without an id of their own all carry 0, so 0 identifies no single character.
+			idSet.Remove(0);
+			foreach(Char c in this.charList)
+			{
+				c.pinned = idSet.Contains(c.id);
+			}
+		}
+
+		/// <summary>
 		/// Each case orders by the chosen key, ascending for UP and descending otherwise. Ties
 		/// break by mid, level and id, all descending; LEVEL skips the repeated level step. OrderBy
 		/// is stable, so exact ties keep their previous order. For example, two rare-5 entries with
-		/// mid 10 and 20 put 20 first in either direction. Types with no case leave the list
-		/// unchanged.
+		/// mid 10 and 20 put 20 first in either direction, if both or neither are pinned. Pinned
+		/// entries then move ahead of the rest, and each group keeps the order just described.
+		/// Types with no case leave the list unchanged, even when entries are pinned.
 		/// </summary>
 		public void SortCharacter(SortMenu.Result result)
 		{
@@ -315,8 +339,26 @@
 					ToList();
 				break;
 			default:
-				break;
-			}
+				// Nothing was sorted, so the pinned entries stay where they are too.
+				return;
+			}
+			MovePinnedToFront();
+		}
+
+		/// <summary>
+		/// Splits the sorted list into pinned and other entries without changing the order inside
+		/// either group. With nothing pinned, the list object is left as it is.
+		/// </summary>
+		private void MovePinnedToFront()
+		{
+			if(!this.charList.Any(c => c.pinned))
+			{
+				return;
+			}
+			List<Char> ordered = new List<Char>(this.charList.Count);
+			ordered.AddRange(this.charList.Where(c => c.pinned));
+			ordered.AddRange(this.charList.Where(c => !c.pinned));
+			this.charList = ordered;
 		}
 
 		/// <summary>
